A product only tells its callers the date its warranty runs until. Anyone who wants to show whether a product is still covered, or how many days remain, has to do the date arithmetic themselves and remember that an unregistered product has no real date. Offer both answers for any product, for a day the caller chooses, counting the final date as covered. Existing product implementations must keep working unchanged.

The product contract says that IsRegistered means WarrantyUntil is set, and that the unset value is DateTime.MinValue. That is all a caller gets: a date, a flag, and a convention in a comment. The question a user actually has, whether the product is still covered and for how long, is left to each screen. Two mistakes are easy there. One is comparing WarrantyUntil with the current moment, time of day included. The other is subtracting from DateTime.MinValue and treating the result as a long-expired warranty.

The obvious place would be new members on IProduct, next to Set. But Product implements that interface, and any other implementer would stop compiling until it gained the same members. Default interface bodies would avoid that only on a recent language version and runtime, and I would have to check whether the projects using this target one. Extension methods on IProduct need neither, so I put them in a static class beside the interface. They read like members at the call site and work on the List<IProduct> items that GetProducts returns.

GetWarrantyDaysLeft returns a nullable int. Null means the product is not registered, so there is nothing to count; zero means the given day is the last covered one; a negative number says how many days ago cover ended. Clamping to zero would make the last day and an expired warranty look the same, so I keep the sign. IsUnderWarranty is then just a comparison with zero, and since a null compares as false, unregistered products are reported as not covered without a second check. The day is a parameter rather than DateTime.Now read inside, which keeps the result predictable and lets the caller decide whose calendar applies. Both sides are cut to their Date part, and no time zone conversion takes place, so the caller should pass a day from the same calendar as the stored date.

Take a registered product whose WarrantyUntil is 10 May 2024 at midnight, asked about at 14:30 on that same day. Today a caller only has the date, and a direct comparison with that moment says the warranty is over. With the new methods the days left are 0 and the product is under warranty; a day later they are -1 and false. For an unregistered product, plain subtraction today gives a negative span of more than seven hundred thousand days, whereas the new method gives null and the coverage answer is false.

Tests should pin down the last day with a late time of day, the day after it, a day well before it, and an unregistered product. The interface summary should also state that WarrantyUntil is itself a covered day, because the arithmetic now rests on that reading. I infer it from the name; whether the service means the date the same way still has to be checked.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// IsRegistered means WarrantyUntil is set, meaning it is not DateTime.MinValue.
+    /// WarrantyUntil is the last day covered by the warranty. Use
+    /// <see cref="ProductWarrantyExtensions"/> to compare it with a given day.
     /// </summary>
     public interface IProduct
     {
@@ -93,6 +95,38 @@
     }
 
     /// <summary>
+    /// Answers warranty questions for any IProduct. Only calendar days are compared,
+    /// the time of day is ignored and no time zone conversion is done.
+    /// </summary>
+    public static class ProductWarrantyExtensions
+    {
+        /// <summary>
+        /// Days of warranty left on the given day
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="day"></param>
+        /// <returns>0 on the last covered day, negative once the warranty has ended,
+        /// null when the product is not registered</returns>
+        public static int? GetWarrantyDaysLeft(this IProduct product, DateTime day)
+        {
+            if (!product.IsRegistered)
+            {
+                return null;
+            }
+
+            return (product.WarrantyUntil.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the product is registered and still covered on the given day
+        /// </summary>
+        public static bool IsUnderWarranty(this IProduct product, DateTime day)
+        {
+            return product.GetWarrantyDaysLeft(day) >= 0;
+        }
+    }
+
+    /// <summary>
     /// List methods return an empty list for a non-OK response and null on an exception.
     /// RegisterProduct returns false on failure.
     /// </summary>
